Aegis Strike promises a number of bounces after its first strike, but it often delivers fewer. An enemy that is already dead or gone when its turn comes still uses up one of those bounces, even when other living enemies are waiting. A skipped corpse can also become the point the next bolt flies from. Bounces should go only to living enemies until the limit is reached or nobody is left. Each bolt should leave from where the previous one landed, and the ability should finish only after its last bounce is resolved. Damage growth and pacing stay as they are.

Execute decides how many bounces to make before it looks at any enemy. It takes the smaller of _targets.Count and _targetMax, then counts an index down to zero and starts one AoeAttack coroutine per index. Only inside AoeAttack does the code ask whether the enemy exists and is alive. By then the slot is spent: a dead entry produces no hit, and nothing goes back to the list for a replacement.

A concrete case shows the loss. Say _targetMax is 2 and the shuffled list, after the first target is removed, holds a dead enemy A followed by living enemies B, C and D. Today the index starts at 1, so B is struck, and then index 0 selects A, who is skipped. C and D are never considered, and the player gets one bounce out of two. With the count taken only when a bolt really leaves, A is passed over, B and C are struck, and the limit is reached.

The second weakness is the bolt origin. It comes from the _lastTarget field, which every bounce coroutine whose target is not null writes when it finishes. A dead enemy takes no hit but still overwrites that field, as the existing comment admits, so the next bolt can appear out of a corpse that nothing has just struck. For living enemies the origin depends on timing: a bounce writes the field after its own 0.1 second wait, at about the moment Execute wakes from its own 0.1 second wait to launch the following bounce. Which of the two resumes first decides whether that bolt starts at the right enemy or one step behind.

Both problems have the same root. The chain is a sequence, yet it is written as several overlapping coroutines that talk through fields. The smallest repair would be to filter dead entries out of the list before the index loop. That restores the count for enemies who are dead at the start, but it misses anyone who dies while earlier bounces are resolving, and it leaves the origin to timing. I prefer one coroutine, BounceChain, that walks the candidates in order and carries its own state.

With a single walker, the current damage and the current origin no longer need to be fields. The first strike hands both over as arguments, and the chain updates its own copies. That lets me drop bounceDamage and _lastTarget from the class, along with the reset at the top of the tooltip method, which has nothing left to reset. Both fields are private, so no other class can be relying on them by name.

I keep the origin as a position and not as a Character. If the first strike kills its target and the object is destroyed shortly after, asking that target for its hit effect at launch time would fail. Execute therefore reads the point before the strike is applied, and the chain reads each bounce target's point as its bolt is launched. The bolt already in the air received the old origin by value, so overwriting the variable straight away does not disturb it.

The pacing has to survive the rewrite. Today the first bounce leaves 0.1 seconds after the strike is resolved, the next ones follow at 0.1 second steps, each lands 0.1 seconds after it leaves, and Complete runs 0.2 seconds after the last launch. The chain waits 0.1 seconds once, then launches, waits 0.1 seconds, resolves and goes straight to the next launch. A final 0.1 second wait in Execute follows the chain. The last launch is still about 0.2 seconds ahead of Complete, and with no bounce target at all the two waits also add up to 0.2 seconds.

One timing difference is deliberate. A null or dead entry currently costs a 0.1 second pause even though nothing happens on screen. In the chain it is passed over within the same step, so the next living enemy is struck without a gap. Completion also stops being a guess: Execute yields on the chain, so Complete cannot run before the last hit has been applied, however the timers fall.

The damage growth is untouched. Take the values already used in the comments: a 10–20 weapon rolls 15, which becomes 9 after the modifiers, and growth is 0.1. The first bounce that hits raises 9 to 9.9 and rounds it to 10, and the next one deals 11. A miss leaves the number alone. This holds in both forms, because the arithmetic stays as it is and only the place where the value lives is different.

The order of visits does change: today the chosen slots are taken from the highest index down, while the chain goes from the front of the list upwards. ShuffleTargets runs immediately before, so I see no order a player could have learned to expect. Starting at the front is what makes it natural to continue past _targetMax entries when some of them are dead.

I also copy the candidates into a separate list before the first wait. A kill may well remove the enemy from _targets, though that still has to be checked in the base class. If it does, an upward walk over the live list would step over the neighbour of every enemy it kills. The copy makes the walk independent of that, and the liveness check at launch keeps it current, so a candidate who dies before being reached is passed over.

Joining the bounces into one coroutine has a cost. Before, an exception in one AoeAttack ended only that bounce, while Execute carried on to Complete. Now an exception in the chain would keep Execute waiting and the ability would never finish. The realistic trigger is an enemy whose object disappears during the bolt's flight, so I check that it still exists after the wait, and the chain moves on if it does not. That bounce counts as used, because its bolt has already been fired.

I leave _target being reassigned on every bounce. DoAttackParticle reads it for the end point before its first yield, so it must be set before that coroutine starts, and Complete probably sees the last bounced enemy there today. Turning it into an argument would mean altering an overridden method's signature for little gain. The tree setup that assigns p_strike and p_bounce is unaffected, since both fields stay public and keep their meaning.

A test should pin the count first: with a limit of 2 and a dead enemy at the front of four candidates, exactly two living enemies are struck. It should also cover fewer living candidates than the limit, an empty list that still reaches Complete, and an enemy who dies between the start of the chain and its own turn. For the bolts, each bounce start should equal the end point of the bolt before it, including after a miss. Finally, with growth at 0.1 and a first strike of 9, two hits in a row should deal 10 and then 11, while a miss between them leaves the number where it was.

@@ -3,12 +3,14 @@
  * _targetMax other enemies, with damage growing after each bounce that hits. SetLeveledStats picks
  * cost, damage, growth and bounce count from the points invested. The text and tooltip methods
  * read those fields, so Init must run before they are shown. Execute spends the energy, resolves
- * the first strike, then starts one AoeAttack coroutine per bounce target. Those coroutines share
- * the bounceDamage and _lastTarget fields, so each hit raises damage for the bounces after it and
- * each bolt starts from the most recently recorded target.
+ * the first strike, then waits for one BounceChain coroutine that resolves the bounces in turn.
+ * The chain carries the current damage and bolt origin itself, so each hit raises damage for the
+ * bounces after it and each bolt starts where the previous one landed. Only living enemies use up
+ * a bounce.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityScript.Lang;
 
@@ -24,12 +26,6 @@
 	/// </summary>
 	private float _dmgBoost_bounce;
 	
-	/// <summary>
-	/// Damage of the current strike, shared by the first strike and every bounce coroutine, so
-	/// growth from one hit carries into later bounces.
-	/// </summary>
-	private float bounceDamage;
-
 	private float _threatBoost = 1;
 
 	private float _weakenAmount = 0.1f;
@@ -40,12 +36,6 @@
 	private int _targetMax = 4;
 	
 	private int hitCount;
-
-	/// <summary>
-	/// Target whose hit-effect position is the starting point of the next bounce bolt; the first
-	/// strike and each bounce overwrite it.
-	/// </summary>
-	private Character _lastTarget;
 
 	private Character target0;
 	private Character target1;
@@ -179,8 +169,6 @@
 	
 	public override int GetTooltip( FloatingTooltipController tooltip )
 	{
-		_lastTarget = null;
-
 		// Expects a PASSIVE_ForceEnergy component on the caster; its current energy decides
 		// whether the ability can be used.
 		forceEnergyEffect = _caster.gameObject.GetComponent( typeof(PASSIVE_ForceEnergy) ) as PASSIVE_ForceEnergy;
@@ -261,9 +249,13 @@
 		dmgMax = _casterWeapon.DamageMax;
 		// Rolls one base value for the whole chain. A 10–20 weapon rolling 15, times 0.5, gives
 		// 7.5, and a caster modifier of 0.2 adds 1.5, for 9.
-		bounceDamage = Random.Range( dmgMin, dmgMax );
+		float bounceDamage = Random.Range( dmgMin, dmgMax );
 		bounceDamage *= _dmgMod;
 		bounceDamage += bounceDamage * _casterDmgMod;
+
+		// The first bounce bolt leaves from here. The point is read before the strike is applied,
+		// so it stays usable even if the strike kills the target and its object goes away.
+		Vector3 bounceOrigin = _target.myHitFx.transform.position;
 
 		if ( isHit )
 		{
@@ -285,8 +277,6 @@
 			DoAbility_Miss( _target, (int) bounceDamage );
 		}
 		
-		_lastTarget = _target;
-		
 		// Removes the first target so that no bounce hits it again.
 		if ( _targets.Contains( _target ) )
 		{
@@ -295,58 +285,59 @@
 
 		ShuffleTargets();
 
-		// Bounces go to the first min(_targets.Count, _targetMax) entries of the shuffled list,
-		// taken from the highest index down. With 6 candidates and _targetMax 3, the indices are
-		// 2, 1 and 0.
-		System.Int32 i = _targets.Count;
-		if ( i > _targetMax )
-		{
-			i = _targetMax;
-		}
-
-		i--;
-		
-		while ( i > -1 )
-		{
+		// The chain ends once its last bounce has been resolved, so the ability never completes
+		// with a hit still pending.
+		yield return StartCoroutine( BounceChain( bounceOrigin, bounceDamage ) );
+		yield return new WaitForSeconds(0.1f);
+		Complete( 0 );
+	}
+	
+	/// <summary>
+	/// Resolves up to _targetMax bounces one after another. bounceOrigin starts as the point where
+	/// the first strike landed and then follows each bolt; bounceDamage starts as the first
+	/// strike's damage and grows with each bounce that hits.
+	/// </summary>
+	private IEnumerator BounceChain( Vector3 bounceOrigin, float bounceDamage )
+	{
+		bool trueCheck = true;
+		List<Character> bounceOrder = GetBounceOrder();
+		int bouncesLeft = _targetMax;
+
+		// Separates the first bounce from the first strike.
+		yield return new WaitForSeconds(0.1f);
+
+		for ( int i = 0; i < bounceOrder.Count && bouncesLeft > 0; i++ )
+		{
+			Character bounceTarget = bounceOrder[ i ];
+
+			// Checked right before the bolt leaves. A missing or dead enemy is passed over without
+			// using up a bounce or moving the bolt origin.
+			if ( !bounceTarget || !bounceTarget.GetIsAlive() )
+			{
+				continue;
+			}
+
+			bouncesLeft--;
+
+			// DoAttackParticle reads _target for its end point before its first yield, so _target
+			// has to be set before it starts.
+			_target = bounceTarget;
+			bool isHit = CombatManagerScript.HitCheck( _caster, bounceTarget, _hitMod );
+			StartCoroutine( DoAttackParticle( isHit, bounceOrigin, false ) );
+
+			// The next bolt leaves from where this one lands. The point is stored instead of the
+			// enemy, whose object may be gone by then.
+			bounceOrigin = bounceTarget.myHitFx.transform.position;
 			yield return new WaitForSeconds(0.1f);
 
-			// Each AoeAttack keeps its own copy of _target before its delay, so bounces that start
-			// only 0.1s apart each strike their own enemy.
-			_target = _targets[ i ];
-			StartCoroutine( AoeAttack() );
-			
-			i--;
-		}
-		
-		// Completes 0.2s after the last bounce is started, without waiting on the bounce
-		// coroutines.
-		yield return new WaitForSeconds(0.2f);
-		Complete( 0 );
-	}
-	
-	private IEnumerator AoeAttack()
-	{
-		bool trueCheck = true;
-		Character bounceTarget = _target;
-		
-		// Null targets are skipped entirely. Dead ones take no hit but still become the next
-		// bounce origin.
-		if ( bounceTarget )
-		{
-			if ( bounceTarget.GetIsAlive() == trueCheck )
+			// If the enemy's object vanished during the flight, the chain just moves on.
+			if ( bounceTarget )
 			{
-				bool isHit = CombatManagerScript.HitCheck( _caster, bounceTarget, _hitMod );
-				// The bounce bolt starts at the previous target's hit effect. DoAttackParticle
-				// reads _target for its end point before its first yield, so the end point matches
-				// bounceTarget.
-				StartCoroutine( DoAttackParticle( isHit, _lastTarget.myHitFx.transform.position, false ) );
-				yield return new WaitForSeconds(0.1f);
-				
 				if ( isHit == trueCheck )
 				{
 					DoChromaEffect( Random.Range( 1, 8 ) );
 					PlaySound( "event:/abilities/force_psyker/aegis_strike_hit" );
-					// Raises the shared damage before hitting and rounds it, so damage compounds
+					// Raises the chain's damage before hitting and rounds it, so damage compounds
 					// across successful bounces: 9 becomes 9.9, rounded to 10, and the next hit
 					// deals 11. Misses leave it unchanged.
 					bounceDamage += bounceDamage * _dmgBoost_bounce;
@@ -370,9 +361,22 @@
 					DoAbility_Miss( bounceTarget, (int) bounceDamage );
 				}
 			}
-
-			_lastTarget = bounceTarget;
-		}
+		}
+	}
+
+	/// <summary>
+	/// Copies the shuffled target list, so the chain keeps its order even if _targets changes while
+	/// bounces are still being resolved.
+	/// </summary>
+	private List<Character> GetBounceOrder()
+	{
+		List<Character> bounceOrder = new List<Character>();
+		for ( int i = 0; i < _targets.Count; i++ )
+		{
+			bounceOrder.Add( _targets[ i ] );
+		}
+
+		return bounceOrder;
 	}
 		
 	public override IEnumerator DoAttackParticle(bool isHit, Vector3 startPos, bool isInitial)
